The operation editor gives no way back from a single mistake in the step list. Once a step is added, edited, deleted or moved, the only escape is Cancel, which throws away every other change made in the window too. Ctrl+Z should take back the last change to the steps and Ctrl+Y should bring it back, over as many changes as were made since the window opened, with the selection restored as well. Making a new change after going back drops what could be brought forward. The operation name, the delete confirmation, OK and Cancel should behave as they do now.

The editor works on a bound copy of the operation, and the command handler changes that copy directly. Deleting calls `steps.Remove(removedStep)`, adding calls `_EditorBindedOperation.Steps.Add(newStepEditor.Result)`, moving calls `steps.Move(...)`, and editing hands the selected step to the element editor. None of these places keeps any record of what the list looked like before. The working copy protects the caller, but it does nothing for the person who is halfway through a long sequence and makes one wrong move.

Today the only way back is Cancel, and Cancel is all or nothing. Someone who has added four steps and then edits the wrong one has to choose between rebuilding that step by hand and losing the four additions. The delete confirmation softens one case, but it does not help once the answer was given too quickly, and the other three kinds of change have no confirmation at all.

Editing is the case that decides the design. The element editor receives the selected working step itself rather than a clone, so a successful edit changes an object that stays in the list. The list sees no insertion or removal, and a handler on the collection's change event would never hear about it. A history of inverse operations would therefore need a copy of the step for edits anyway, plus separate inverse logic for add, delete and move.

Inverse operations also have an awkward relation to object identity. If a delete is undone by reinserting a step and an earlier edit is undone by substituting an old clone, later history entries may refer to objects that are no longer in the list. I prefer to record the whole step list, cloned, together with the selected index. These lists are probably short, since a person builds them by hand, so the cost of cloning is small and one restore routine serves all four kinds of change.

So I keep two stacks of snapshots. `CaptureSteps` clones every working step in order and notes `SelectedIndex`. `RememberSteps` pushes the state from before a change onto the undo stack and empties the redo stack. `RestoreSteps` takes one stack to pop from and the other to push the current state onto, so undo and redo are the same routine with its arguments swapped. Emptying the redo stack on a new change is the usual rule, and it is needed here because a redo snapshot holds a complete list: restoring it after a fresh change would silently wipe that change out.

Ownership of the step objects needs care because they are mutable. A snapshot must never share a step with the live list, or a later in-place edit would rewrite history. Capturing always clones, so that holds on the way in. On the way out the snapshot has just been popped and nothing else refers to it, so its steps can go into the list as they are, without a second round of cloning.

The moment of capture matters as well. For an edit I capture before the dialog opens, since afterwards the old values are gone, and I only push the snapshot when `ShowDialog` reports true. A cancelled edit then leaves both stacks alone, so it neither creates an empty undo entry nor destroys the redo entries. Confirming an edit without altering anything does count as a change. Detecting that would require comparing steps by value, which I do not want to rely on here.

For a delete, the capture sits inside the confirmed branch, so declining the question records nothing. For an add, it sits inside the accepted branch, just before the append. For a move, I capture only when the offset is not 0. The present code calls `steps.Move` even with an offset of 0, which is harmless in itself, but recording it would produce an undo entry that appears to do nothing.

Take a list A, B, C with B selected. Deleting B today leaves A, C, and no command brings B back. With the history, the undo stack holds a snapshot of A, B, C with index 1 before the removal happens. Ctrl+Z pushes A, C onto the redo stack, refills the list with A, B, C and selects index 1, so the step that returned is also the selected one. Ctrl+Y then goes back to A, C and puts A, B, C on the undo stack again.

Now take a list A, B where B is edited into B2. Today the same object simply carries the new values and the old ones exist nowhere in the working copy. With the history, the snapshot taken before the dialog holds a clone with B's old values, so Ctrl+Z yields A, B while the redo stack keeps a clone of B2. If the user then moves A down, the list becomes B, A, the redo stack is emptied, and Ctrl+Y is unavailable, because going to A, B2 would discard the move.

The commands fit the existing pattern of one routed command with a string parameter. I add two parameter values to the executed handler and to the can-execute handler, where each is enabled only if its stack has an entry. The shortcuts are key bindings on the window rather than on the list, because clearing and refilling the list can take the keyboard focus away from a focused item, and repeated Ctrl+Z must still work. Their command target is `OperationStepList`, so the command routes up from the control it acts on; the command binding is probably declared on the window in the markup, and that should be checked.

The operation name stays outside this history. If it is edited in a text box, as is probably the case, that control already answers Ctrl+Z and Ctrl+Y itself while it has the focus, and mixing typing with step changes in one history would make both harder to follow. Snapshots contain only steps and a selection, so undoing a step change never touches a name typed in the meantime.

The constructor keeps its single `Operation` parameter, so the configuration page that opens this dialog is unaffected. The shortcuts are registered right after `InitializeComponent`, when the list control exists, and before the values are loaded; the initial load does not record anything, so the opening state is the furthest point undo can reach. The history belongs to the window instance and ends with it.

A test should pin down each kind of change with one undo and one redo, checking order, step values and selected index. It should also cover a cancelled edit leaving both stacks as they were, a new change after an undo disabling redo, and two edits of the same step undone one after the other, which is a case that would expose a snapshot sharing its objects with the live list. Finally, undoing everything and choosing OK should give the caller steps equal in value to the ones it passed in.

@@ -3,6 +3,7 @@
  * the caller's Operation into the XAML resource instance bound to the UI, and a routed command
  * with a string parameter edits that working copy. Add, edit, delete and move act on the step
  * list, OK copies the working name and steps back as clones, and Cancel closes without writing.
+ * Ctrl+Z and Ctrl+Y go back and forth through the step changes; the name is not part of that.
  * Add is handled after the switch, because its case is the only one that breaks instead of
  * returning.
  */
@@ -50,6 +51,46 @@
 		/// </summary>
 		private Operation _EditorBindedOperation = null;
 
+		/// <summary>
+		/// The step list as it was before each change, the most recent change on top.
+		/// </summary>
+		private readonly Stack<StepListSnapshot> _UndoSnapshots = new Stack<StepListSnapshot>();
+
+		/// <summary>
+		/// The step list as it was before each undo, the most recent undo on top. Any new change
+		/// empties this stack.
+		/// </summary>
+		private readonly Stack<StepListSnapshot> _RedoSnapshots = new Stack<StepListSnapshot>();
+
+		/// <summary>
+		/// State of the step list at one moment. The steps are clones, so editing a step in the
+		/// list never alters a snapshot.
+		/// </summary>
+		private sealed class StepListSnapshot
+		{
+			private readonly List<OperationElementBase> _Steps;
+			private readonly int _SelectedIndex;
+
+			public StepListSnapshot(List<OperationElementBase> steps, int selectedIndex)
+			{
+				_Steps = steps;
+				_SelectedIndex = selectedIndex;
+			}
+
+			public List<OperationElementBase> Steps
+			{
+				get { return _Steps; }
+			}
+
+			/// <summary>
+			/// Index of the selected step, or -1 when no step was selected.
+			/// </summary>
+			public int SelectedIndex
+			{
+				get { return _SelectedIndex; }
+			}
+		}
+
 		#endregion
 
 		#region Constructor
@@ -59,6 +100,9 @@
 			Trace.LogEnter("ApplicationControlOperationEditorWindow", "ApplicationControlOperationEditorWindow");
 
 			InitializeComponent();
+
+			AddStepHistoryShortcut(Key.Z, "UndoStepChange");
+			AddStepHistoryShortcut(Key.Y, "RedoStepChange");
 
 			_SourceOperation = operation;
 
@@ -96,7 +140,16 @@
 						// The element editor receives the selected working step itself rather than
 						// a clone.
 						ApplicationControlOperationElementEditorWindow editor = new ApplicationControlOperationElementEditorWindow(selectedStep);
+
+						// Captured before the dialog opens, because the old values of the step are
+						// gone once the edit is accepted.
+						StepListSnapshot stepsBeforeEdit = CaptureSteps();
 						bool? dialogResult = editor.ShowDialog(this);
+
+						if (dialogResult == true)
+						{
+							RememberSteps(stepsBeforeEdit);
+						}
 					}
 					e.Handled = true;
 					return;
@@ -110,6 +163,7 @@
 						TaskWindow.Show(TaskWindows.DeleteApplicationControlOperationStepConfirmation, this) == "Delete" ) 
 					{
 						ObservableCollection<OperationElementBase> steps = (ObservableCollection<OperationElementBase>)(OperationStepList.ItemsSource);
+						RememberSteps(CaptureSteps());
 						steps.Remove(removedStep);
 					}
 
@@ -123,6 +177,16 @@
 
 				case ("MoveStepDown"):
 					MoveStep(MoveStepDirection.Down);
+					e.Handled = true;
+					return;
+
+				case ("UndoStepChange"):
+					RestoreSteps(_UndoSnapshots, _RedoSnapshots);
+					e.Handled = true;
+					return;
+
+				case ("RedoStepChange"):
+					RestoreSteps(_RedoSnapshots, _UndoSnapshots);
 					e.Handled = true;
 					return;
 
@@ -150,6 +214,7 @@
 			if (newStepEditor.ShowDialog(this).Value)
 			{
 				// OK
+				RememberSteps(CaptureSteps());
 				_EditorBindedOperation.Steps.Add(newStepEditor.Result);
 			}
 
@@ -159,7 +224,7 @@
 		
 		/// <summary>
 		/// Parameters not listed leave CanExecute unset and the event unhandled; the move commands
-		/// need a selection and room in that direction.
+		/// need a selection and room in that direction, undo and redo need a recorded state to go to.
 		/// </summary>
 		private void OperationsCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
@@ -192,6 +257,16 @@
 					e.CanExecute = stepSelected ? CanStepMove(MoveStepDirection.Down) : false;
 					e.Handled = true;
 					return;
+
+				case ("UndoStepChange"):
+					e.CanExecute = (_UndoSnapshots.Count > 0);
+					e.Handled = true;
+					return;
+
+				case ("RedoStepChange"):
+					e.CanExecute = (_RedoSnapshots.Count > 0);
+					e.Handled = true;
+					return;
 			}
 		}
 
@@ -229,6 +304,68 @@
 			{
 				_SourceOperation.Steps.Add((OperationElementBase)(step.Clone()));
 			}
+		}
+
+		#endregion
+
+		#region Undo and redo of step changes
+
+		/// <summary>
+		/// Binds Ctrl plus the given key to OperationsCommand. The binding sits on the window, so it
+		/// keeps working when refilling the list takes the focus away from a step, and it targets the
+		/// list, so the command takes the route of the control it acts on.
+		/// </summary>
+		private void AddStepHistoryShortcut(Key key, string commandParameter)
+		{
+			KeyBinding shortcut = new KeyBinding(OperationsCommand, key, ModifierKeys.Control);
+			shortcut.CommandParameter = commandParameter;
+			shortcut.CommandTarget = OperationStepList;
+			this.InputBindings.Add(shortcut);
+		}
+
+		/// <summary>
+		/// Clones the working steps in their present order and notes the selection.
+		/// </summary>
+		private StepListSnapshot CaptureSteps()
+		{
+			List<OperationElementBase> clones = new List<OperationElementBase>();
+			foreach (OperationElementBase step in _EditorBindedOperation.Steps)
+			{
+				clones.Add((OperationElementBase)(step.Clone()));
+			}
+
+			return new StepListSnapshot(clones, OperationStepList.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Records the state from before a change. The redo states are dropped, because restoring
+		/// one of them would wipe out the new change.
+		/// </summary>
+		private void RememberSteps(StepListSnapshot stepsBeforeChange)
+		{
+			_UndoSnapshots.Push(stepsBeforeChange);
+			_RedoSnapshots.Clear();
+		}
+
+		/// <summary>
+		/// Puts the top state of one stack into the list and keeps the present state on the other.
+		/// Undo and redo differ only in the order of the two stacks.
+		/// </summary>
+		private void RestoreSteps(Stack<StepListSnapshot> source, Stack<StepListSnapshot> opposite)
+		{
+			Trace.LogEnter("ApplicationControlOperationEditorWindow", "RestoreSteps");
+
+			opposite.Push(CaptureSteps());
+			StepListSnapshot snapshot = source.Pop();
+
+			// The snapshot has left the history, so its steps can be used without cloning again.
+			_EditorBindedOperation.Steps.Clear();
+			foreach (OperationElementBase step in snapshot.Steps)
+			{
+				_EditorBindedOperation.Steps.Add(step);
+			}
+
+			OperationStepList.SelectedIndex = snapshot.SelectedIndex;
 		}
 
 		#endregion
@@ -289,6 +426,12 @@
 				return (moveIndex == 0) ? false : true;
 			}
 
+			// An offset of 0 leaves the order as it is, so there is nothing to undo.
+			if (moveIndex != 0)
+			{
+				RememberSteps(CaptureSteps());
+			}
+
 			steps.Move(currentIndex, currentIndex + moveIndex);
 			return true;
 		}
